The asymmetric key algorithm descriptor claims that its values are validated once and read-only afterwards, but it delivers only part of that. When construction is refused, the exception message is just the bare name of a parameter. It gives no reason, and the exception's ParamName stays empty, so a wrong tag or identifier is tedious to trace. Code inside the class can also still reassign any value later, bypassing validation. A refusal should state which argument was wrong, why, and for which algorithm, still as an ArgumentException. The values should be truly fixed after construction. What is accepted today must stay accepted.

The constructor has three checks, and each throws ArgumentException with a single argument, for example nameof(algorithmTag). The one-argument constructor of ArgumentException takes a message, not a parameter name. So Message becomes the word "algorithmTag" and ParamName stays null. Whoever reads a log gets one word, and code or a test that inspects ParamName gets nothing.

The tag check suffers most, because its rule is not obvious. A zero tag is fine for RSA, DSA, ML-DSA and ML-KEM and wrong for everything else. Somebody describing a new algorithm who hits it needs to know that rule and which algorithm was being described. Both are at hand where the exception is thrown, yet neither is passed on.

The second half of the promise is that the values are read-only afterwards. From outside the class that is true, since the setters are private. Inside it, nothing holds it up: the fields are ordinary fields and four of the properties carry a private setter. A later method could assign AlgorithmTag without going through the zero-tag check, and WrappedKeyAlgorithmTag would then no longer match the tag it was derived from. I find no such assignment outside the constructor in the lines I am touching, so this is a guarantee to make firm and not a wrong result to repair.

For the messages I use the two-argument ArgumentException constructor, with a sentence first and nameof second. I considered ArgumentOutOfRangeException for the tag and the identifier, as it derives from ArgumentException and would still be caught by the same handlers. However, it changes the exact type, which an exact-type assertion would notice, and it gains little once the message carries the value. Keeping ArgumentException limits the visible difference to Message and ParamName.

Take a name of "ECDSA", a tag of 0 and a BCrypt algorithm name whose Algorithm string is "ECDSA_P256". Today this gives Message "algorithmTag" and a null ParamName. With the new lines the message starts with "Algorithm 'ECDSA' (ECDSA_P256) needs a nonzero tag; only RSA, DSA, ML-DSA and ML-KEM may go without one." and ParamName is "algorithmTag". The runtime appends the parameter name to Message by itself, in a form that depends on the framework version, so the old word can still be found in the text. Likewise, an identifier of 42, assuming the enum does not define it, goes from the message "asymmetricKeyAlgorithmId" to one that contains "Key algorithm identifier 42" and the algorithm's name. I format it with D so that the number is always printed.

Reading algorithmName.Algorithm while building the message brings no new failure. The tag message is built only after DoesAlgorithmUseCngAlgNameMethodForItsAlgId has returned false, and that result is reached only after the method has called Equals on that same string. Showing the string also helps with a near miss: the ML-DSA and ML-KEM comparisons are case-sensitive, so "ml-dsa" with a zero tag is refused, and the message now shows the spelling that caused it. The conditions themselves stay exactly as they are, including the exception made for identifier 9, and so does their order. If both the name and the tag are wrong, the name is still the one reported.

For the read-only half I mark the five fields readonly, assign them directly in the constructor and reduce the four properties with setters to plain getters. That matches how BCryptAlgorithmName is already written, as an expression-bodied property over its field. Get-only auto-properties would be shorter still, but _algorithmName carries NoAutoPropertyTemplate, which probably means that something cares about that field remaining explicit. Keeping explicit fields for all five leaves the class uniform and the attribute where it is. The property names, types and public getters do not move, so reading code compiles as before.

The wrapped tag is still computed by TranslateTag from the main tag, in the same position after the other assignments. With readonly fields, the compiler now backs up the comment saying it is never set on its own. A method that tried to replace one of the two tags would simply not build.

The tag message repeats in words the list of algorithms that the helper tests, so the two could drift apart. I prefer that to building the text from the helper, because RSA and DSA are compared as whole values and the other two by string, and a shared table would have to blur that difference. A remark on the helper asks for both to be kept in step. The header comment also gains the fact that a rejection names its parameter and reason.

Tests should pin down ParamName for each of the three refusals, along with the exact exception type. They should check that the tag message contains both the given name and the Algorithm string, without comparing the entire text, since the appended part varies by runtime. It is also worth constructing descriptors with a zero tag for each of the four exempt algorithms, and one with identifier 9, to show that acceptance has not narrowed. Whether any code compares the old one-word messages still has to be checked, though it seems unlikely.

@@ -1,8 +1,8 @@
 /*
  * Holds the identifying data of one asymmetric algorithm: its textual name, CNG algorithm tag,
  * BCrypt algorithm name and AsymmetricKeyAlgorithmId. The values are validated once in the
- * constructor and are read-only afterwards, and a tag for wrapped keys is derived from the main
- * tag at construction.
+ * constructor and are read-only afterwards; a rejected value is reported with its parameter name
+ * and the reason. A tag for wrapped keys is derived from the main tag at construction.
  */
 namespace Rebex.Security.Cryptography.Cng.Internal;
 
@@ -16,37 +16,43 @@
 internal class AsymmetricKeyAlgorithmDescriptor
 {
     [NoAutoPropertyTemplate]
-    private BCryptAlgorithmName _algorithmName;
+    private readonly BCryptAlgorithmName _algorithmName;
 
-    private string _name;
-    private BCryptAsymmetricAlgorithmTag _tag;
-    private BCryptAsymmetricAlgorithmTag _wrappedKeyTag;
-    private AsymmetricKeyAlgorithmId _keyAlgorithmId;
+    private readonly string _name;
+    private readonly BCryptAsymmetricAlgorithmTag _tag;
+    private readonly BCryptAsymmetricAlgorithmTag _wrappedKeyTag;
+    private readonly AsymmetricKeyAlgorithmId _keyAlgorithmId;
 
     public AsymmetricKeyAlgorithmDescriptor(string name, BCryptAsymmetricAlgorithmTag algorithmTag, BCryptAlgorithmName algorithmName, AsymmetricKeyAlgorithmId asymmetricKeyAlgorithmId)
     {
         if (String.IsNullOrEmpty(name))
-            throw new ArgumentException(nameof(name));
+            throw new ArgumentException("Algorithm name must not be null or empty.", nameof(name));
         // A zero tag is accepted only for RSA, DSA, ML-DSA and ML-KEM; every other algorithm must
         // supply a nonzero tag.
         if (algorithmTag == 0 && !DoesAlgorithmUseCngAlgNameMethodForItsAlgId(algorithmName))
-            throw new ArgumentException(nameof(algorithmTag));
+            throw new ArgumentException(
+                $"Algorithm '{name}' ({algorithmName.Algorithm}) needs a nonzero tag; " +
+                "only RSA, DSA, ML-DSA and ML-KEM may go without one.",
+                nameof(algorithmTag));
         // Identifiers not defined in the enum are rejected, except the value 9, which is accepted
         // too.
         if (!Enum.IsDefined(typeof(AsymmetricKeyAlgorithmId), asymmetricKeyAlgorithmId) &&
             asymmetricKeyAlgorithmId != (AsymmetricKeyAlgorithmId)9)
-            throw new ArgumentException(nameof(asymmetricKeyAlgorithmId));
+            throw new ArgumentException(
+                $"Key algorithm identifier {asymmetricKeyAlgorithmId:D} given for algorithm '{name}' is not known.",
+                nameof(asymmetricKeyAlgorithmId));
 
-        Name = name;
-        AlgorithmTag = algorithmTag;
+        _name = name;
+        _tag = algorithmTag;
         _algorithmName = algorithmName;
-        AsymmetricKeyAlgorithmId = asymmetricKeyAlgorithmId;
+        _keyAlgorithmId = asymmetricKeyAlgorithmId;
         // Always derived from the main tag through TranslateTag, never set on its own.
-        WrappedKeyAlgorithmTag = AsymmetricKeyAlgorithmWithBCryptKeyHandle.TranslateTag(algorithmTag);
+        _wrappedKeyTag = AsymmetricKeyAlgorithmWithBCryptKeyHandle.TranslateTag(algorithmTag);
     }
 
     /// <summary>
     /// Returns true for algorithms that may be described without an algorithm tag.
+    /// The constructor lists the same algorithms in its error message; keep both in step.
     /// </summary>
     /// <param name="algorithmName">The CNG algorithm name.</param>
     /// <returns>True if no algorithm tag is required.</returns>
@@ -60,31 +66,15 @@
                algorithmName.Equals(BCryptAlgorithmName.Dsa);
     }
 
-    public string Name
-    {
-        get => _name;
-        private set => _name = value;
-    }
+    public string Name => _name;
 
-    public BCryptAsymmetricAlgorithmTag AlgorithmTag
-    {
-        get => _tag;
-        private set => _tag = value;
-    }
+    public BCryptAsymmetricAlgorithmTag AlgorithmTag => _tag;
 
-    public BCryptAsymmetricAlgorithmTag WrappedKeyAlgorithmTag
-    {
-        get => _wrappedKeyTag;
-        private set => _wrappedKeyTag = value;
-    }
+    public BCryptAsymmetricAlgorithmTag WrappedKeyAlgorithmTag => _wrappedKeyTag;
 
     public BCryptAlgorithmName BCryptAlgorithmName => _algorithmName;
 
-    public AsymmetricKeyAlgorithmId AsymmetricKeyAlgorithmId
-    {
-        get => _keyAlgorithmId;
-        private set => _keyAlgorithmId = value;
-    }
+    public AsymmetricKeyAlgorithmId AsymmetricKeyAlgorithmId => _keyAlgorithmId;
 
     public override string ToString()
     {
